When text is walked over part of a string and that part ends between the two halves of a surrogate pair, the enumerator still returns the whole character. Its reported length then runs one unit past the range the caller asked for, so a measured piece of text can claim a unit belonging to the next piece. The same happens when the cut falls inside a variation selector. Nothing reported should reach beyond the requested range: a pair cut by its end should come back as a lone, unpaired unit. Ranges that cut no pair must give the results they give today.

GraphemeEnumerator works on a range of a string, and its constructor comment says that end is exclusive and never changes. The decoding does not honour that. MoveNext calls Utf16Helper.xxz with the string and an index, and nothing in the call says where the range stops. If the last unit of the range is a high surrogate and its partner sits just after end, xxz can still see the partner, because it is in the same string. It then has every reason to join the two and report a length of 2.

The first decode takes that answer as it comes. It writes straight into current, length and isPaired and then moves next on by length, with no comparison against end. So the enumerator claims a unit the range never contained. The lookahead is half aware of the problem: a selector becomes pending only if next + codeLength <= end. A selector that fails this test is not cut down, though. By the comment above that block, any other code is buffered for the next call, so it comes back one step later with the same excessive length.

Take a string with U+1F600 at indexes 9 and 10, and a range that starts at 5 with length 5, so end is 10. At index 9 the present code receives code 0x1F600 with length 2 from xxz and marks it as paired, which puts the end of the current code at 11. With the bounded decode, the length of 2 is compared with the single unit left. The result becomes 0xD83D with length 1 and paired false, and the code ends at 10, exactly where the range does.

The selector case is a little subtler. Say a paired code of length 2 stands at 10, U+E0100 stands at 12 and 13, and end is 13. Today the lookahead at 12 gets 917760 with length 2, and 12 + 2 <= 13 is false, so the selector is kept as an ordinary code and the following step presents it as a paired code running to 14. With the new lines the lookahead gets 0xDB40 with length 1, unpaired. That is not a selector, so it is buffered, and the following step ends at 13.

I want the correction in one place, so both decodes go through a small private method, DecodeInRange. It calls xxz as before and steps in only when the reported length exceeds end - index. In that case it returns the unit at index, the remaining length and a false paired flag. Both call sites only call it with an index below end, so at least one unit is always left and indexing the string there is safe as long as the range itself lies inside the string.

One alternative is to cut the range out with Substring and decode that. It would hide the partner from xxz, but it costs an allocation per enumerator, and every reported position would need shifting back by the start, since callers get indexes into the full string. Another is to clamp only length. That is worse than it looks: current would still hold the full code, with isPaired true and a length of 1, which describes a character the range does not contain.

Moving end outward to include the second half would also stop the split, but then the enumerator would cover more than it was asked for, and a neighbouring range starting at the old end would overlap it. The caller chooses the range. The enumerator should describe what is inside it, even when the cut is an awkward one.

With the bounded decode, the fit test in the lookahead has nothing left to catch. A selector that crosses end arrives unpaired, so the paired test already turns it away, and any code that arrives paired fits. I drop the extra comparison, because keeping it would suggest that the case can still occur there. The comment above the block needs the same correction, and the comments on the class, the constructor and GetCurrentEnd should state the guarantee.

Callers see a difference only for a range that cuts a pair. The text measurer builds the enumerator from an index and a length, and it tests for an unpaired code or a variation selector together. A cut selector therefore meets that condition as before, now for being unpaired. A cut ordinary pair newly meets it, and what the measurer does there still has to be checked, though a lone surrogate elsewhere in the text probably takes that route already.

A test should pin down both examples with their codes, lengths and flags, and check that the next call to MoveNext returns false. It should also run the same strings with end moved one unit further, so that the pair or the selector is complete: the code at 9 must then be 0x1F600 with length 2, and the selector at 12 must be pending with length 2. When the reported length fits, DecodeInRange hands back exactly what xxz gave, so those results do not move.

@@ -3,7 +3,8 @@
 /// and attaches a following variation selector to the code before it. MoveNext decodes through
 /// Utf16Helper.xxz and looks one code ahead. A selector found there is reported as pending and
 /// skipped on the next step. Any other code found there is kept and reused, so it is not decoded
-/// twice.
+/// twice. Both decodes stop at the end of the range: a surrogate pair that the range cuts in half
+/// counts as a lone unit, even though its other half is still in the string.
 /// </summary>
 internal abstract class TextCharacters : Utf16Helper
 {
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// end is exclusive and never changes. Position, length and the pending and buffered fields
-        /// start empty, so the first MoveNext begins decoding at start.
+        /// start empty, so the first MoveNext begins decoding at start. The range may end between
+        /// the halves of a surrogate pair; the first half is then reported alone and unpaired.
         /// </summary>
         public GraphemeEnumerator(string text, int start, int length)
         {
@@ -138,7 +140,7 @@
 
         /// <summary>
         /// Ends the current code only; a pending selector runs on to GetCurrentEnd() plus
-        /// GetPendingLength().
+        /// GetPendingLength(). Neither of the two lies past the end of the range.
         /// </summary>
         public int GetCurrentEnd()
         {
@@ -148,6 +150,28 @@
         public int GetPendingLength()
         {
             return pendingLength;
+        }
+
+        /// <summary>
+        /// Decodes the code at index, which must lie before end, and never reports more units than
+        /// the range still holds.
+        /// </summary>
+        private int DecodeInRange(int index, out int codeLength, out bool paired)
+        {
+            int code = Utf16Helper.xxz(text, index, out codeLength, out paired);
+
+            // xxz is given the whole string, so it can join the last unit of the range to the one
+            // that follows it. The range holds only the first half then, and that half is no
+            // longer part of a pair.
+            int available = end - index;
+            if (codeLength > available)
+            {
+                code = text[index];
+                codeLength = available;
+                paired = false;
+            }
+
+            return code;
         }
 
         public bool MoveNext()
@@ -181,24 +205,24 @@
             }
             else
             {
-                current = Utf16Helper.xxz(text, next, out length, out isPaired);
+                current = DecodeInRange(next, out length, out isPaired);
             }
 
             next += length;
             // Looks ahead only after a paired code that is not itself a selector, and only while
-            // text remains. A paired selector that fits before end becomes pending: for a paired
-            // code of length 2 at 10 followed by such a selector of length 2, Current ends at 12,
-            // the selector covers 12 to 14, and the next call starts at 14. Any other code is
-            // buffered for the next call.
+            // text remains. A paired selector becomes pending: for a paired code of length 2 at 10
+            // followed by such a selector of length 2, Current ends at 12, the selector covers 12
+            // to 14, and the next call starts at 14. Any other code is buffered for the next call.
+            // That includes what is left of a selector cut by the end of the range: with end at 13
+            // the same selector gives an unpaired unit of length 1 at 12.
             if (isPaired && next < end && !TextCharacters.IsVariationSelector(current))
             {
-                int code;
                 int codeLength;
                 bool paired;
-
-                code = Utf16Helper.xxz(text, next, out codeLength, out paired);
-
-                if (paired && TextCharacters.IsVariationSelector(code) && next + codeLength <= end)
+                int code = DecodeInRange(next, out codeLength, out paired);
+
+                // A paired code always fits before end, so its length needs no further check.
+                if (paired && TextCharacters.IsVariationSelector(code))
                 {
                     pendingCode = code;
                     pendingLength = codeLength;
